Print on the dispatched firearms view can produce a report that does not match the filters on screen. If someone changes the date range or the branches and presses Print without pressing Get Data first, the preview shows the rows of the earlier selection. If nothing has been fetched yet, it comes up empty. Print should always report on the range and branches currently chosen, and the grid should show the same rows as the preview. When the filters have not changed since the last fetch, Print should keep using the rows already listed and not query again.

Print currently hands `FADisp` to the report's `bsData` and opens the preview. It never looks at the date picker or the branch selection. Only `btnProcess_Click` copies the picker's range into `DateFrom` and `DateTo` and calls `clsFA.GetFADispatched`. So the printed rows are those of the last Get Data, whatever the filters say by the time Print is pressed. The header comment describes exactly this, including the empty report before the first fetch.

Take a user who fetches 1 to 31 January, moves the picker to 1 to 28 February and presses Print. Under the present lines `FADisp` still holds the January rows, and those are what the preview shows, with nothing to say that the picker has moved on. With the new lines Print reads the picker first and finds that 1 February differs from the remembered 1 January. It then fetches February, and both grid and preview show February. For a list of dispatched firearms that matters, because a printout is likely to be filed or handed over as the record of the chosen period.

Branches have the same gap. If the last fetch covered only branch "01" and the selection is now "01" and "02", Print today still reports the "01" rows alone. The new comparison sees a one-element array against a two-element one and fetches again. An opened view where Get Data was never pressed is the third case: `FADisp` is the empty list created on load, so the report is blank. Afterwards the first Print does the fetch itself.

The simplest remedy would be to fetch on every Print. I don't want that, because it repeats the query when nothing has changed, and it rebinds the grid, which probably moves the focused row the user was working on. It could also print rows that differ from the ones the user has just checked on screen. Reusing the fetched list is the right behaviour while the filters still match it, so the fetch should depend on whether they do.

Another way would be to disable Print, or empty the grid, as soon as a filter changes. That needs a change notification from the date picker, and I would have to check whether it offers one. It also costs the user an extra click for something the view can work out alone. Comparing at the moment Print is pressed needs nothing beyond `DateFrom` and `DateTo`, which the view already reads from the picker.

So the view has to remember what the last fetch was made with. I add `FetchedFrom`, `FetchedTo` and `FetchedBranches`, plus a `HasFetched` flag. The flag is needed because the dates alone cannot say "never fetched": when `IsByDate` is false, both dates stay at their default value and would equal the remembered defaults before any query had run. The branch array is copied when it is remembered, so the comparison doesn't depend on how the selection is updated elsewhere. `ByBranch` is not compared, since it is probably settled only on load, and load clears the flag.

The body of `btnProcess_Click` splits into `ReadDateRange` and `FetchDispatched`, and both buttons use them. Get Data still reads the picker, always queries and rebinds the grid, so pressing it remains the way to pick up newly entered records under the same filters. Print reads the range, asks `IsFetchCurrent`, and fetches only when the answer is no. Because that fetch goes through the same method, the grid is rebound as well, and screen and paper can't drift apart.

A failing fetch needs some care. `FADisp` is set to an empty list before `GetFADispatched` is called, so an exception leaves it empty. If the remembered filters still counted as current at that point, the next Print would show a blank report. `FetchDispatched` therefore clears `HasFetched` first and sets it only once the rows are bound, so a later Print tries again. Load also replaces `FADisp` with an empty list, so it clears the flag for the same reason.

Dates are compared exactly, time of day included, because exact values are what the query receives. I still have to check whether the picker returns stable values. If its end date carried the current time, Print would fetch on every press, which is slower but never wrong. The forms that host this control create it with the parameterless constructor, and that stays as it is, as does the public `IsByDate` field.

A test should pin down four sequences. Fetch and then print with untouched filters must query once and hand the report the very same list. Fetch, change either the range or the branches, and print must query again with the new values and rebind the grid. Print without any earlier fetch must query once. A fetch that throws, followed by Print, must query again. The comments that describe Print and the reading of the picker need to follow the new behaviour too.

@@ -4,7 +4,8 @@
  * decides whether branch filtering applies, fills the branch picker with the user's default
  * branch, and docks the date-range picker into its panel. Get Data reads the picker's current
  * range, fetches rows through clsFA.GetFADispatched and binds them to the grid. Print reuses that
- * same list, so it shows whatever was last fetched, or an empty report before the first fetch.
+ * same list while the range and branches are still those it was fetched with; otherwise, and before
+ * the first fetch, it fetches again so that the report and the grid match the current filters.
  * Grid buttons act on the focused row.
  */
 using System;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Added to pnlDTP only when IsByDate is true; its DateFrom and DateTo are copied into the
-        /// fields below on load and again on each fetch.
+        /// fields below on load and again on each Get Data or Print.
         /// </summary>
         MelvinixCore.ctrDTPicker DTP = new MelvinixCore.ctrDTPicker();
         /// <summary>
@@ -47,6 +48,15 @@
         List<clsFA.FirearmsDisp> FADisp = new List<clsFA.FirearmsDisp>();
         int SelectedRow = 0;
 
+        /// <summary>
+        /// True only while FADisp holds the result of a completed fetch; the three fields below
+        /// are the filters that fetch was made with.
+        /// </summary>
+        bool HasFetched = false;
+        DateTime FetchedFrom;
+        DateTime FetchedTo;
+        string[] FetchedBranches = new string[] { };
+
         public ctrlFADispatched()
         {
             InitializeComponent();
@@ -59,6 +69,8 @@
         #region "InventoryInUse"
         private void ctrlFADispatched_Load(object sender, EventArgs e)
         {
+            // The list is emptied here, so an earlier fetch no longer counts.
+            HasFetched = false;
             FADisp = new List<clsFA.FirearmsDisp>();
             FADB = new MelvinixDataLib.MelvinixDataContext();
 
@@ -128,19 +140,46 @@
 
         private void btnProcess_Click(object sender, EventArgs e)
         {
+            ReadDateRange();
+            FetchDispatched();
+        }
+
+        private void ReadDateRange()
+        {
             // Re-reading at click time picks up any range the user changed after load.
             if (IsByDate == true)
             {
                 DateFrom = DTP.DateFrom;
                 DateTo = DTP.DateTo;
             }
-
+        }
+
+        private void FetchDispatched()
+        {
+            // Cleared first, so that a fetch that fails is never taken for a current one.
+            HasFetched = false;
             FADisp = new List<clsFA.FirearmsDisp>();
             FADisp = clsFA.GetFADispatched(DateFrom, DateTo, ByBranch, SelectedBranches);
 
             // Replacing the DataSource rebinds the grid, and FADisp keeps the same list so Print
-            // reports exactly these rows.
+            // reports exactly these rows while the filters stay the same.
             bsFirearmsDisp.DataSource = FADisp;
+
+            FetchedFrom = DateFrom;
+            FetchedTo = DateTo;
+            FetchedBranches = SelectedBranches.ToArray();
+            HasFetched = true;
+        }
+
+        /// <summary>
+        /// Tells whether FADisp was fetched with the range and branches that are selected now.
+        /// </summary>
+        private bool IsFetchCurrent()
+        {
+            return HasFetched
+                && FetchedFrom == DateFrom
+                && FetchedTo == DateTo
+                && FetchedBranches.SequenceEqual(SelectedBranches);
         }
 
         private void btnUpdateBranchCodes_Click(object sender, EventArgs e)
@@ -150,6 +189,14 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            // Fetching only when the filters changed keeps the listed rows, and the focused one,
+            // in place for a plain print.
+            ReadDateRange();
+            if (!IsFetchCurrent())
+            {
+                FetchDispatched();
+            }
+
             Reports.rptFirearmsDisp FACReport = new Reports.rptFirearmsDisp();
             FACReport.bsData.DataSource = FADisp;
 
